A business scope type whose name or code changes to or from NULL is never reported as changed. The change query uses a plain `!=`, which matches nothing when either side is NULL. Such edits should sync like any other rename, so EcShop stays in step with the source.

GetBusinessScope sends two SELECTs. The second one picks stored types, those with an EcShopBusinessScope row, where `l.UserCode!=ebs.Code or l.FullName !=ebs.Name`. In SQL Server a comparison with NULL on either side is unknown, not true. So a type whose FullName is cleared to NULL after it was saved drops out of result set 1. So does a type that was saved with a NULL name and later gets one. It is never resent, and the EcShop copy keeps the old value indefinitely.

The mapping code turns DBNull into "" through ToString. So the values written to EcShopBusinessScope are probably "" wherever the source was NULL. That makes treating NULL as an empty string on both sides the right comparison. I wrap each side in ISNULL with '' rather than adding explicit `is null` / `is not null` branches. The explicit branches would mark a source NULL against a stored "" as different. That row would then be reported again on every call and never settle.

Two examples. Source UserCode 'A01' with FullName NULL, stored Code 'A01' with Name 'Shop': today both comparisons give false or unknown, so the row is skipped. With ISNULL, '' differs from 'Shop', so the row comes back with Name "". Source UserCode NULL with stored Code "" and matching names: today it is unknown, so skipped. With ISNULL, '' equals '', so it is still skipped and nothing loops. Rows where both sides are non-NULL compare exactly as before.

The first query, the TOP 20 caps and the C# mapping stay as they are. The comment above the SQL describes result set 1, so I extend it to state the NULL handling and why it is needed. A test should cover a stored type whose source FullName becomes NULL and one that goes from NULL to a value; both must appear in the returned list. It should also show that a source NULL against a stored empty Code is not returned.

@@ -29,8 +29,10 @@
             List<BusinessScopeInfo> model = new List<BusinessScopeInfo>();
             // Result set 0 holds non-root types (parid not 'root') with LARec other than -1 and no
             // EcShopBusinessScope row. Result set 1 holds stored types whose UserCode or FullName
-            // no longer equals the saved Code or Name. Each set is capped at 20, so one call
-            // yields at most 40 items; with 25 unmatched types, only 20 come back here.
+            // no longer equals the saved Code or Name, with NULL on either side compared as an
+            // empty string, matching what ToString stores for DBNull; a plain != is unknown when
+            // either side is NULL and would hide such changes. Each set is capped at 20, so one
+            // call yields at most 40 items; with 25 unmatched types, only 20 come back here.
             string sql = @"
 SELECT top 20 l.Rec as LtypeID,l.UserCode as Code,l.FullName as Name,l.LARec as TypeCode,lat.FullName as TypeName FROM lbtype l 
 LEFT JOIN EcShopBusinessScope ebs on ebs.LtypeID=l.Rec
@@ -42,7 +44,8 @@
 LEFT JOIN EcShopBusinessScope ebs on ebs.LtypeID=l.Rec
 LEFT JOIN LAType lat on lat.Rec=l.LARec
 where ebs.ID is not null
-and (l.UserCode!=ebs.Code or l.FullName !=ebs.Name)";
+and (ISNULL(l.UserCode,'')!=ISNULL(ebs.Code,'')
+or ISNULL(l.FullName,'')!=ISNULL(ebs.Name,''))";
             DataSet ds = db.GetDataSet(sql);
             DataTable newdt = ds.Tables[0];
             if (newdt != null && newdt.Rows.Count > 0)
